When a material list is added, updated or loaded, the data event handler writes the document's values into the open form. It never notes which tab or field the user was on, so any switch made by that write stays. Users who save while working on a later tab should not have to find their place again. After such a write, including one that fails, the form should be on the tab it showed before. For add and update, the same field should also keep the focus. Saving, loading and error messages must otherwise work as they do now.

The handler has four points where the document writes into the form: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, LoadToForm after an update, and LoadToFormAfterLoad. Each is a bare call. Nothing near those calls reads where the user is, so whatever pane and focus the write leaves behind is what the user gets when the form is shown again.

I do not know that every one of these writes moves the user. The methods belong to the document, and writing values into items on different tabs probably can switch the pane or shift the focus, but that has to be checked on the real form. The gap in this handler is certain, though: if a write does move the user, no line here moves them back.

The platform's Form object already offers what I need. PaneLevel is an integer that says which pane is visible, and ActiveItem is the identifier of the item that has the focus. Both can be read and set, so I can record them just before a write and compare them just after it. I need no new item on the form and no stored setting.

One alternative is to record the position in the before-event, keep it beside TemporaryForm and put it back in the after-event. I decide against it. It adds shared state that can become stale when an after-event does not follow, and it only corrects the form once the operation is over. Wrapping each write on its own needs no shared state, and the form is already correct again when the before-step ends.

Another alternative is to pass each write as a delegate to one helper method. That is shorter, but this handler already uses nested try and finally blocks for its cleanup. I therefore prefer a small private class, FormPosition, whose constructor records the position and whose Restore method puts it back from a finally block. Each call then stays visible in its event method.

The finally block matters because a write can throw halfway through. In the two before-steps the surrounding catch block then cancels the event, and the user is left on the form to correct something. That is exactly when losing the tab is most annoying. With the finally block, the position is restored first, and the original exception then continues to the existing catch block with its text unchanged.

This only works if Restore never throws itself. An exception raised in a finally block would replace the one from the write, and the user would read a message about focus instead of the real cause. Both halves of Restore therefore swallow their own errors, each in a separate try block, so a pane that cannot be set does not prevent the attempt to set the focus.

The same holds for recording the position. If reading PaneLevel or ActiveItem failed and the exception escaped, a purely cosmetic step would cancel an add or an update. The constructor catches such a failure and leaves the value unset. An unset pane is null rather than 0, so Restore cannot send the user to pane 0 merely because the reading failed, and an empty item identifier is skipped as well.

The order inside Restore is deliberate: the pane comes first, then the item. An item on a pane that is not visible cannot take the focus, so the reverse order would fail in the very case I care about. Each value is also set only if it differs from the current one. When a write leaves the user in place, Restore only reads the two properties and sets nothing, which avoids needless focus events in the middle of a save.

Take an update during which PaneLevel is 2 and ActiveItem is "DescTbx", and suppose that LoadToForm leaves the form on pane 1 with the focus on "CodeTbx". Under the present lines nothing follows that call except the "Load" data source handling and the unfreezing and release of the form, so the form stays on pane 1 with "CodeTbx" active. Under the new lines, Restore sees 1 against 2 and sets PaneLevel to 2, then sees "CodeTbx" against "DescTbx" and sets ActiveItem to "DescTbx".

Now take an add on pane 3 where LoadToFormBeforeAdd switches to pane 1 and then throws with the message "Invalid quantity". Today the form is unfrozen on pane 1 and the add is cancelled with that text. With the new lines the pane is 3 again before the catch block runs, and SetBubbleEvent still receives false and "Invalid quantity".

The load path gets only the tab, not the focus. Further down in that method, SetCodeControl works on "CodeTbx" and "DescTbx", and it probably changes whether the code field can be edited. If I put the focus back on that field just before, I could get in its way. The constructor therefore takes a flag: add and update pass true, load passes false. Someone who browses through records keeps the same tab, which is the useful part there.

One thing to verify on the form is the tab header. Setting PaneLevel changes which items are visible, but if a write switches tabs by selecting a folder item, the highlighted folder might not follow the pane. I would check this by hand after an update made from a later tab. If it happens, the folder would need selecting too, but I do not want to add that on a guess.

A test with a fake form should pin down four cases. A write that changes the pane and the focus ends with both restored, and a write that changes neither causes no assignment to either property. A write that throws ends with the position restored and the same exception reaching the caller. A form whose ActiveItem cannot be read still completes the write and gets its pane back. For load, the test should also assert that ActiveItem is never assigned by the restoring step.

@@ -5,7 +5,8 @@
  * form and keeps both in the shared TemporaryUdo and TemporaryForm fields. The matching
  * after-event reuses them, then unfreezes and releases the form. A failure in a before-step
  * cancels the event through SetBubbleEvent. Load works on its own local form and document within a
- * single call.
+ * single call. Each write of the document into the form goes through FormPosition, so the user
+ * stays on the same tab, and for add and update also on the same item.
  */
 using CylaLia.Core.UI;
 using CylaLia.Core.UI.Attributes;
@@ -42,7 +43,18 @@
             {
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+
+                // Restored even if the write throws, because the cancelled add leaves the user on
+                // this form.
+                FormPosition position = new FormPosition(TemporaryForm, true);
+                try
+                {
+                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                }
+                finally
+                {
+                    position.Restore();
+                }
             }
             catch (Exception ex)
             {
@@ -90,7 +102,16 @@
             {
                 TemporaryForm.Freeze(true);
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+
+                FormPosition position = new FormPosition(TemporaryForm, true);
+                try
+                {
+                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+                }
+                finally
+                {
+                    position.Restore();
+                }
             }
             catch (Exception ex)
             {
@@ -102,14 +123,24 @@
 
         /// <summary>
         /// After the document reacts to the update, it is loaded back into the form, and the form's
-        /// "Load" user data source is set to "1".
+        /// "Load" user data source is set to "1". Loading the document back keeps the tab and the
+        /// item the user was on.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+
+                FormPosition position = new FormPosition(TemporaryForm, true);
+                try
+                {
+                    (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(TemporaryForm);
+                }
+                finally
+                {
+                    position.Restore();
+                }
 
                 DataSources dataSources = TemporaryForm.DataSources;
                 UserDataSources userDataSources = dataSources.UserDataSources;
@@ -235,7 +266,18 @@
             {
                 form.Freeze(true);
                 (matList as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                (matList as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+
+                // Only the tab is kept here. SetCodeControl below works on the code field, so the
+                // focus is not forced back onto an item before it runs.
+                FormPosition position = new FormPosition(form, false);
+                try
+                {
+                    (matList as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                }
+                finally
+                {
+                    position.Restore();
+                }
 
                 // Any mode other than view mode is set to OK mode once the loaded data has been
                 // written into the form.
@@ -275,5 +317,73 @@
             // over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MatList";
         }
+
+        /// <summary>
+        /// Remembers the tab and, if asked for, the item the user is on before the document is
+        /// written into the form. Neither reading nor restoring throws, so a form that refuses one
+        /// of them does not cancel the operation or hide an exception of the write itself.
+        /// </summary>
+        private class FormPosition
+        {
+            private readonly SAPbouiCOM.Form form;
+            private readonly int? paneLevel;
+            private readonly string activeItem;
+
+            public FormPosition(SAPbouiCOM.Form form, bool keepActiveItem)
+            {
+                this.form = form;
+                try
+                {
+                    paneLevel = form.PaneLevel;
+                    if (keepActiveItem)
+                        activeItem = form.ActiveItem;
+                }
+                catch
+                {
+                    // A value that could not be read stays unset and is skipped by Restore.
+                }
+            }
+
+            /// <summary>
+            /// The pane comes first, because an item on a hidden pane cannot take the focus.
+            /// </summary>
+            public void Restore()
+            {
+                RestorePaneLevel();
+                RestoreActiveItem();
+            }
+
+            private void RestorePaneLevel()
+            {
+                if (!paneLevel.HasValue)
+                    return;
+
+                try
+                {
+                    if (form.PaneLevel != paneLevel.Value)
+                        form.PaneLevel = paneLevel.Value;
+                }
+                catch
+                {
+                    // The form stays on the pane the write left it on.
+                }
+            }
+
+            private void RestoreActiveItem()
+            {
+                if (string.IsNullOrEmpty(activeItem))
+                    return;
+
+                try
+                {
+                    if (form.ActiveItem != activeItem)
+                        form.ActiveItem = activeItem;
+                }
+                catch
+                {
+                    // The item may have been disabled or hidden by the write.
+                }
+            }
+        }
     }
 }
